SetMetaDataForModule can leave a module half updated. When the call is rejected, for instance because the module already has HTML, the exception arrives after the label, types and status have been overwritten, so a caller that handles it keeps a mixed object. An ishfield without a name attribute also ends the whole call with a null reference error.

A failed title step should leave the module exactly as it was, and a nameless field should pass through untitled. The fixed field titles should also be maintainable as one plain list. Existing titles and exception texts stay the same.

SetMetaDataForModule does two jobs in a fixed order. It first pushes the values read from the node into the module's own fields, starting with the label and ending with the status, and only then calls _AddTitleToMetadata, which works on the module's XML. Every reason to reject the call lives in that last step, so by the time anything is refused the setters have already run.

The existing summary says as much without drawing the consequence: once HTML is set, the method throws. Take a module whose Label is "Old", whose XML is a small document and whose HTML is "<p/>", and a node whose FLANGUAGETITLE is "New". Today the call throws and Label reads "New" afterwards. A caller that catches the exception and goes on holds new metadata beside XML that never received the matching block.

The second weakness sits in the title loop. It reads the name with GetNamedItem("name").InnerText, and GetNamedItem returns null when the attribute is absent. A single ishfield without a name therefore produces a NullReferenceException, again after the setters have run. The loop covers the inserted copy and any ishfields the XML already held, so the offending element need not even come from the node that the caller passes.

The cause of the first problem is order, so order is what I change. The title step becomes a computation: it takes the node, works on a parsed document and returns the resulting XML text, without storing anything on the module. SetMetaDataForModule calls it first, keeps the text in a local, runs the setters as before, and stores the text last with SetXML. If the computation throws, no field has been touched yet.

Swapping the two is safe because neither depends on the other. The title step reads XML and HTML, while the setters fill the label, the types, the status and similar fields from the node. The setters read the node and the title step imports a copy of its block, so the node probably looks the same to them in either order. On success the module ends with the same values as today.

An alternative is to copy only the HTML check to the top of SetMetaDataForModule. That covers one reason for rejection and leaves the others, such as a node with no ishfields or module XML that does not parse, still striking late. It also keeps two versions of one condition. Another is to snapshot the fields and restore them on failure, but that list has to grow with every new setter. Computing first needs neither.

A module with no XML is the quiet case that must survive. At present the title step returns at once and the setters have already done their work. In the new arrangement it returns XML as it stands, the setters run, and SetXML stores the same empty string again. The outcome is identical: metadata set, XML still empty, no exception. I reword the comment at that check, because it speaks of setters that have run earlier.

For a nameless field I have to choose between rejecting it cleanly, giving it an empty title and leaving it alone. A title is derived entirely from the name, so without one there is nothing to say, and refusing a whole module over one such element seems out of proportion. I leave the element as it is, including any title it may already carry. An empty name differs from a missing one: name="" falls through to the default today and gets an empty title, and that stays so.

The title texts themselves sit in a switch where each of the nineteen names costs three lines, wrapped in the loop that also does the XML work. The mapping is pure data, and adding a vehicle field means editing control flow. Since I am rewriting the loop body for the nameless case anyway, I move the pairs into a private static read-only dictionary, one pair per line, and let the loop do a lookup with a fallback to the name.

The lookup has to match the switch exactly. A C# switch on strings compares ordinally and with case, and a Dictionary with string keys does the same by default, so I pass no comparer. FCABINTYPE gives "[--lang_data_html=#RAP_0343#--]" before and after, and FFOO gives "FFOO" before and after. An element like <ishfield>x</ishfield> throws today; with the new lines it reaches the result with no title attribute.

I keep the complete token as each value rather than storing only its number and assembling the rest. The tokens are presumably replaced somewhere later by a text search, and someone hunting for RAP_0343 should find it whole. One thing to watch is that the initializer throws on a duplicate key, which would surface as a type initialization failure. The nineteen names are distinct, and any test that titles a named field would expose a later slip.

The dictionary does not affect serialization. The data contract covers only members marked with DataMember, and a static field is not one of them. Nothing writes to it after initialization, so concurrent readers are fine. I also leave the way the title attribute is attached as it is: Append replaces an existing title and puts the new one last, whereas setting the value in place could change the attribute order in the serialized text.

Callers notice two things: a rejected call no longer updates the metadata fields, and a nameless field no longer ends the call. Code elsewhere in the program that builds a ModuleData with a culture, then sets the module id and extra entries, uses none of this. Whether some caller catches the exception and relies on the partly filled fields still has to be checked, though that would be a strange thing to depend on. The public signatures stay, and the comments describing the old order or promising every field a title need to follow the behaviour.

Tests should pin the failure first: a module with XML, non-empty HTML and known field values, where the call throws and label, types, status and XML all compare equal to their earlier values. A second covers a block with FCABINTYPE, FFOO and a nameless field, expecting the token, "FFOO" and no title at all. A third uses empty XML and expects the metadata to be set. Finally, walking all nineteen names against their tokens guards the table against a mistyped number.

@@ -1,7 +1,7 @@
 /*
  * Holds one module's content and metadata as serializable public fields with getter and setter
  * pairs. SetMetaDataForModule reads ishfield values from a metadata node into those fields. It
- * then copies that ishfields block into the module's XML, giving each field a title attribute.
+ * also copies that ishfields block into the module's XML, giving each named field a title.
  * Clone builds an independent copy, and Equals compares a subset of the fields.
  */
 using System;
@@ -57,6 +57,32 @@
 		/// the same instance on.
 		/// </summary>
 		public CultureInfo CMSCulture;
+
+		/// <summary>
+		/// Title placeholder tokens by ishfield name; a name not listed here is its own title.
+		/// </summary>
+		private static readonly Dictionary<string, string> _metadataTitles = new Dictionary<string, string>
+		{
+			{ "FVEHICLESERIES", "[--lang_data_html=#RAP_0337#--]" },
+			{ "FVEHICLETYPE", "[--lang_data_html=#RAP_0338#--]" },
+			{ "FENGINETYPE", "[--lang_data_html=#RAP_0339#--]" },
+			{ "FENGINEPOWER", "[--lang_data_html=#RAP_0340#--]" },
+			{ "FAXLETYPEFRONTAXLE", "[--lang_data_html=#RAP_0341#--]" },
+			{ "FAXLETYPEREARAXLE", "[--lang_data_html=#RAP_0342#--]" },
+			{ "FCABINTYPE", "[--lang_data_html=#RAP_0343#--]" },
+			{ "FGEARBOXTYPE", "[--lang_data_html=#RAP_0344#--]" },
+			{ "FDIFFERENTIALTYPE", "[--lang_data_html=#RAP_0345#--]" },
+			{ "FFUELTANKVOLUME", "[--lang_data_html=#RAP_0346#--]" },
+			{ "FLHDRHD", "[--lang_data_html=#RAP_0347#--]" },
+			{ "FWHEELBASE", "[--lang_data_html=#RAP_0348#--]" },
+			{ "FRETARDERTYPE", "[--lang_data_html=#RAP_0349#--]" },
+			{ "FPTOTYPE", "[--lang_data_html=#RAP_0350#--]" },
+			{ "FAIRCONDITIONING", "[--lang_data_html=#RAP_0351#--]" },
+			{ "FSYSTEM", "[--lang_data_html=#RAP_0352#--]" },
+			{ "FMINAMBIENTTEMP", "[--lang_data_html=#RAP_0353#--]" },
+			{ "FSPECDATEFROM", "[--lang_data_html=#RAP_0379#--]" },
+			{ "FSPECDATETO", "[--lang_data_html=#RAP_0380#--]" }
+		};
 
 		
 
@@ -266,11 +292,15 @@
 		}
 
 		/// <summary>
-		/// The XML must already be set and HTML still empty for the final title step to act.
-		/// Without XML it does nothing, and once HTML is set it throws.
+		/// The XML must already be set and HTML still empty for the title step to act. Without XML
+		/// only the metadata fields are set. With XML it throws once HTML is set or when the node
+		/// has no ishfields, and the module then keeps all its earlier values.
 		/// </summary>
 		public void SetMetaDataForModule(XmlNode node)
 		{
+			// The title step can reject the call, so it runs before any field changes.
+			string titledXml = _AddTitleToMetadata(node);
+
 			SetLabel(_GetMetaData(node, "FLANGUAGETITLE").TrimStart());
 			SetPublicationType(_GetMetaData(node, "FPUBLICATIONTYPE"));
 			SetModuleType(_GetMetaData(node, "FMODULETYPE"));
@@ -279,7 +309,7 @@
 			SetPublishToDealernet(_GetMetaData(node, "FPUBLISHTODEALERNET"));
 			SetClassification(_GetMetaData(node, "FCLASSIFICATION"));
 			SetStatus(_GetMetaData(node, "FSTATUS"));
-			_AddTitleToMetadata(node);
+			SetXML(titledXml);
 		}
 
 		private string _GetMetaData(XmlNode node, string meta)
@@ -289,16 +319,16 @@
 		}
 
 		/// <summary>
-		/// Copies the node's ishfields element into the module XML as the root's first child, then
-		/// gives each ishfield under the root a title attribute. Known field names get a fixed
-		/// placeholder token; for example FCABINTYPE gets "[--lang_data_html=#RAP_0343#--]", while
+		/// Returns the module XML with the node's ishfields element copied in as the root's first
+		/// child, leaving this object as it is. Each ishfield under the root that has a name gets a
+		/// title attribute; for example FCABINTYPE gets "[--lang_data_html=#RAP_0343#--]", while
 		/// an unlisted name such as FFOO gets "FFOO" itself.
 		/// </summary>
-		private void _AddTitleToMetadata(XmlNode node)
-		{
-			// Nothing to merge into, so the metadata setters above still take effect.
+		private string _AddTitleToMetadata(XmlNode node)
+		{
+			// Nothing to merge into; the caller still goes on to set the metadata fields.
 			if (XML.Length == 0)
-				return;
+				return XML;
 			// Titles must be added before the XML is transformed, so existing HTML means this step
 			// is too late.
 			if (HTML.Length != 0)
@@ -320,79 +350,18 @@
 			// Matches every ishfield under the root's ishfields children, both the inserted copy
 			// and any ishfields the XML already held.
 			XmlNodeList metadataNodeList = xmlDoc.SelectNodes("/*/ishfields/ishfield");
-			string titleContent;
 			if (metadataNodeList != null)
 				foreach (XmlNode metadata in metadataNodeList)
 				{
-					titleContent = null;
-
-					if (metadata.Attributes != null)
-					{
-						string name = metadata.Attributes.GetNamedItem("name").InnerText;
-						switch (name)
-						{
-							case "FVEHICLESERIES":
-								titleContent = "[--lang_data_html=#RAP_0337#--]";
-								break;
-							case "FVEHICLETYPE":
-								titleContent = "[--lang_data_html=#RAP_0338#--]";
-								break;
-							case "FENGINETYPE":
-								titleContent = "[--lang_data_html=#RAP_0339#--]";
-								break;
-							case "FENGINEPOWER":
-								titleContent = "[--lang_data_html=#RAP_0340#--]";
-								break;
-							case "FAXLETYPEFRONTAXLE":
-								titleContent = "[--lang_data_html=#RAP_0341#--]";
-								break;
-							case "FAXLETYPEREARAXLE":
-								titleContent = "[--lang_data_html=#RAP_0342#--]";
-								break;
-							case "FCABINTYPE":
-								titleContent = "[--lang_data_html=#RAP_0343#--]";
-								break;
-							case "FGEARBOXTYPE":
-								titleContent = "[--lang_data_html=#RAP_0344#--]";
-								break;
-							case "FDIFFERENTIALTYPE":
-								titleContent = "[--lang_data_html=#RAP_0345#--]";
-								break;
-							case "FFUELTANKVOLUME":
-								titleContent = "[--lang_data_html=#RAP_0346#--]";
-								break;
-							case "FLHDRHD":
-								titleContent = "[--lang_data_html=#RAP_0347#--]";
-								break;
-							case "FWHEELBASE":
-								titleContent = "[--lang_data_html=#RAP_0348#--]";
-								break;
-							case "FRETARDERTYPE":
-								titleContent = "[--lang_data_html=#RAP_0349#--]";
-								break;
-							case "FPTOTYPE":
-								titleContent = "[--lang_data_html=#RAP_0350#--]";
-								break;
-							case "FAIRCONDITIONING":
-								titleContent = "[--lang_data_html=#RAP_0351#--]";
-								break;
-							case "FSYSTEM":
-								titleContent = "[--lang_data_html=#RAP_0352#--]";
-								break;
-							case "FMINAMBIENTTEMP":
-								titleContent = "[--lang_data_html=#RAP_0353#--]";
-								break;
-							case "FSPECDATEFROM":
-								titleContent = "[--lang_data_html=#RAP_0379#--]";
-								break;
-							case "FSPECDATETO":
-								titleContent = "[--lang_data_html=#RAP_0380#--]";
-								break;
-							default:
-								titleContent = name;
-								break;
-						}
-					}
+					XmlNode nameAttribute = metadata.Attributes == null ? null : metadata.Attributes.GetNamedItem("name");
+					// Without a name there is nothing to derive a title from.
+					if (nameAttribute == null)
+						continue;
+
+					string titleContent;
+					if (!_metadataTitles.TryGetValue(nameAttribute.InnerText, out titleContent))
+						titleContent = nameAttribute.InnerText;
+
 					XmlAttribute titleAttribute = xmlDoc.CreateAttribute("title");
 					titleAttribute.Value = titleContent;
 					// XmlAttributeCollection.Append replaces an existing attribute of the same
@@ -401,9 +370,9 @@
 						metadata.Attributes.Append(titleAttribute);
 				}
 
-			// The edited document is serialized back, so later GetXML calls see the inserted
-			// metadata and titles.
-			SetXML(xmlDoc.OuterXml);
+			// The caller stores this text, so later GetXML calls see the inserted metadata and
+			// titles.
+			return xmlDoc.OuterXml;
 		}
 
 
